The document title margin decides only once, while it is being created, whether an empty title should hide it. If a title is assigned to the margin afterwards, it stays collapsed and the title never prints. If the title is cleared, an empty margin remains. A margin created without an editor or print settings is also visible with nothing in it.

The margin should take up no space whenever it has no title, whatever visibility it has been given, and should appear once it gets one. Turning the title margin off in the print settings must still hide it, title or not.

The trouble is that a rule about the current title is applied as a one-time action. The constructor copies the title from the print settings and, in a single condition, sets Visibility to Collapsed if the margin is switched off or the title is null or empty. DocumentTitle, however, is a public dependency property with a setter, and its metadata holds nothing but a null default. Nothing reacts when it changes, so the visibility reflects the title as it was during construction.

Take a margin built from settings with IsDocumentTitleMarginVisible true and an empty title. Today the constructor writes a local Collapsed value. Assigning "Report" to DocumentTitle afterwards stores the text, but Visibility is still Collapsed and nothing prints. With the new behaviour the empty title yields Collapsed at first, and assigning "Report" makes Visibility evaluate to Visible again, because no Collapsed value was ever stored. The reverse also holds: starting with "Report" and then setting null leaves an empty visible margin today, and gives Collapsed afterwards.

The second gap is the outer condition. When the editor or its PrintSettings is null, the whole block is skipped, so the title stays null and Visibility is never touched. The existing comment even admits that the margin is left visible in that case. An empty title is treated as a reason to collapse everywhere else, so I see no reason for this path to differ, and the same rule should cover it.

The most direct remedy would be to assign Visibility again from the DocumentTitle setter. I reject that for two reasons. Bindings, styles and SetValue calls on a dependency property bypass the CLR setter, so the logic has to hang off the property metadata. And assigning Visible or Collapsed on each title change would overwrite whatever a host had put there, including a deliberate Collapsed, and the margin would need extra state to remember whether the print setting had turned it off.

Coercion fits better. I override the Visibility metadata for this type with a coerce callback that returns Collapsed while the title is null or empty and passes the base value through otherwise. A changed callback on DocumentTitle asks for Visibility to be coerced again. The property system keeps the base value underneath, so it comes back by itself once a title exists. Passing null for the changed callback in the override is fine, since metadata merging keeps the default value and the change handling of the base class.

The print setting stays a separate matter. When IsDocumentTitleMarginVisible is false, the constructor still writes a local Collapsed value, now regardless of the title. A later title therefore passes that Collapsed value through and the margin stays hidden. A host that explicitly sets Visibility to Visible on a margin with a title can still override the setting, as it can today. What does change is that setting Visible or Hidden on a margin with no title now results in Collapsed; that follows from the rule that an untitled margin takes no space.

One ordering detail matters in the constructor. If the title copied from the settings is null, it equals the default, so no change notification is raised and nothing triggers coercion. The same goes for the path without settings. The constructor therefore has to request coercion itself, after the block, so that it runs on every path. The comments about the constructor collapsing the margin and about the null settings case become untrue and need rewording. The title is still copied only once from the settings, and a title of only spaces still counts as a title.

Tests should pin down that an empty initial title gives Collapsed and a later non-empty one gives Visible, that clearing the title collapses the margin again, and that a null PrintSettings gives Collapsed. They should also check that a margin switched off in the settings stays Collapsed after a title is assigned, and that a Collapsed value set by the host survives a title change. Setting the title through SetValue in one of them would confirm that the behaviour does not depend on the CLR setter.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	/// Provides a printer view margin with a document title.
+	/// The margin is collapsed for as long as it has no title to show, and otherwise follows
+	/// the <see cref="UIElement.Visibility"/> value that it has been given.
 	/// </summary>
     [DesignTimeVisible(false)]
     public class PrinterDocumentTitleMargin : Control, IPrinterViewMargin {
@@ -24,8 +26,14 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static PrinterDocumentTitleMargin() {
-			// Defaults to null; a null or empty title collapses the margin in the constructor.
-			DocumentTitleProperty = DependencyProperty.Register("DocumentTitle", typeof(string), typeof(PrinterDocumentTitleMargin), new FrameworkPropertyMetadata(null));
+			// Defaults to null; each change re-evaluates the visibility, which depends on the title.
+			DocumentTitleProperty = DependencyProperty.Register("DocumentTitle", typeof(string), typeof(PrinterDocumentTitleMargin),
+				new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnDocumentTitlePropertyValueChanged)));
+
+			// A null or empty title collapses the margin through coercion, so that the visibility
+			// set by the constructor, a style or a host is kept and applies again once there is a title.
+			UIElement.VisibilityProperty.OverrideMetadata(typeof(PrinterDocumentTitleMargin),
+				new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceVisibility)));
 
 			// Points the default style key at this type so the theme style defined for it is used
 			// rather than the plain Control style.
@@ -43,13 +51,16 @@
 			// Initialize data
 			if ((view.SyntaxEditor != null) && (view.SyntaxEditor.PrintSettings != null)) {
 				// The title is copied once here, so later changes to PrintSettings.DocumentTitle
-				// do not reach this instance. If the editor or its print settings are null, the
-				// title stays null but the margin is left visible.
+				// do not reach this instance.
 				this.DocumentTitle = view.SyntaxEditor.PrintSettings.DocumentTitle;
-				// Collapsed when the setting is off or when there is no text to show.
-				if ((!view.SyntaxEditor.PrintSettings.IsDocumentTitleMarginVisible) || String.IsNullOrEmpty(this.DocumentTitle))
+				// Collapsed when the setting is off, whatever the title is.
+				if (!view.SyntaxEditor.PrintSettings.IsDocumentTitleMarginVisible)
 					this.Visibility = Visibility.Collapsed;
 			}
+
+			// A title that is still null has raised no property change, so coerce explicitly.
+			// This also covers an editor or print settings that are null.
+			this.CoerceValue(UIElement.VisibilityProperty);
 		}
 
 		#region IKeyedObject Implementation
@@ -104,5 +115,25 @@
 			set { this.SetValue(DocumentTitleProperty, value); }
 		}
 
+		/// <summary>
+		/// Coerces the visibility so that a margin without a title is collapsed.
+		/// </summary>
+		/// <param name="obj">The object whose visibility is coerced.</param>
+		/// <param name="value">The base value.</param>
+		/// <returns>The coerced value.</returns>
+		private static object CoerceVisibility(DependencyObject obj, object value) {
+			PrinterDocumentTitleMargin margin = (PrinterDocumentTitleMargin)obj;
+			return (String.IsNullOrEmpty(margin.DocumentTitle) ? Visibility.Collapsed : value);
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="DocumentTitleProperty"/> value is changed.
+		/// </summary>
+		/// <param name="obj">The object whose property is changed.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnDocumentTitlePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			obj.CoerceValue(UIElement.VisibilityProperty);
+		}
+
 	}
 }
